Reloading the open inventory tab always throws the player back to its first page. A scene that calls ForceCurrentTabContentReload after a small change to the items therefore loses the player's place, and anyone browsing page three has to page forward again.

Let a caller of ForceCurrentTabContentReload ask for the current page to be kept. If the refreshed list has become too short for that page, the last page that still has items should open, and an empty list should open on the first page. Existing calls without an argument, and ordinary tab switches, must still open on the first page.

ForceCurrentTabContentReload takes no argument and passes the current tab to OnInventoryButtonClicked with the forced flag set. Its comment says the tab is hidden and shown again with its list re-fetched. The place is lost in ShowTabContent, which sets _itemStartIndex and _currentPage to 0 whatever the reason for showing the tab. That is right for a tab the player has just picked, but a reload of the tab already in view goes through the same two assignments and cannot say that it is different.

The request has to travel from the reload method to ShowTabContent. An extra parameter on OnInventoryButtonClicked is the obvious route, but that method is probably also registered as the tabs' click callback, so its signature is part of a delegate contract I don't want to disturb for one caller's sake. A small field holding the page to open avoids that. The reload writes it just before starting the forced path, and ShowTabContent reads it and sets it back to 0. The hide and show probably run within the same call, so the value should not linger, and the reset means the next ordinary tab switch starts at 0 again.

For the public side I prefer an overload to an optional parameter. The gift room and the Twistmas mini game both call ForceCurrentTabContentReload with no argument, and either form would keep those lines compiling. Keeping a real parameterless method also protects any use of it as a plain callback, which an optional parameter would break. The parameterless version simply asks for a reload that does not keep the page, so it gives its callers the first page as it does now.

Restoring the page number blindly would be wrong, because the list is fetched afresh and may be shorter; that is often why a reload is wanted at all. The clamp therefore belongs in ShowTabContent, where the new list is to hand, and not in the reload method, which only knows the old one. It needs the number of pages, which SetupPageIndicator already works out by rounding up the item count over ITEMS_PER_PAGE. I move that calculation into a helper so the clamp and the indicators cannot disagree about where the last page is.

Take 19 items at eight to a page, with the player on the third page, so _currentPage is 2. Today a reload sets both values to 0 and the panel goes back to items 0 to 7. With the page kept, the count is 3, the smaller of 2 and 2 is 2, and _itemStartIndex becomes 16, so the player stays where they were. If the fresh list holds only 16 items, there are 2 pages, the page drops to 1 and the start index to 8, which is a full last page and not an empty third one.

An empty list gives 0 pages, so the smaller value is -1 and the outer Mathf.Max brings it back to 0. A tab might also return no list at all. The present assignments in ShowTabContent never look at the list, so the new calculation must not start throwing there; the helper counts a null list as 0 pages and the tab opens on page 0 as before. For any real list SetupPageIndicator gets the same count as it does now.

Deriving _itemStartIndex from _currentPage, instead of remembering both, keeps the two in step, which the comment on _currentPage already asks of the paging handlers. The remark above ShowTabContent that each tab opens on page 0 stops being true, so it has to be reworded.

A test should pin down the kept page with an unchanged list, the drop to the last page with a shortened one, and page 0 for an empty one. It should also check that a reload without an argument lands on page 0, and that switching tabs straight after a page-keeping reload does too, since that last case is what would expose a request left uncleared.

@@ -162,6 +162,11 @@
     /// </summary>
     private int _currentPage;
     /// <summary>
+    /// Page that the next ShowTabContent should open. It is 0 except during a reload that keeps
+    /// the current page, and ShowTabContent resets it once read.
+    /// </summary>
+    private int _pageToOpen;
+    /// <summary>
     /// Set when a tab switch starts and cleared when the load queue empties.
     /// DoActionAfterTabLoadFinished waits on it.
     /// </summary>
@@ -472,12 +477,23 @@
     }
 
     /// <summary>
+    /// Reloads the current tab and goes back to its first page.
+    /// </summary>
+    public void ForceCurrentTabContentReload()
+    {
+        ForceCurrentTabContentReload(false);
+    }
+
+    /// <summary>
     /// Uses the forced path, so the same tab is hidden and shown again, with its list re-fetched.
-    /// </summary>
-    public void ForceCurrentTabContentReload()
+    /// With keepCurrentPage the tab reopens on the page being shown, or on its last page if the
+    /// new list no longer reaches that far.
+    /// </summary>
+    public void ForceCurrentTabContentReload(bool keepCurrentPage)
     {
         if (_currentTab != null)
         {
+            _pageToOpen = keepCurrentPage ? _currentPage : 0;
             OnInventoryButtonClicked(_currentTab, true);
         }
     }
@@ -556,7 +572,7 @@
 
     /// <summary>
     /// The handler must be set up before the icons load, because LoadItem passes each icon to it.
-    /// Each tab opens on page 0.
+    /// Each tab opens on page 0, unless a reload asked to keep the current page.
     /// </summary>
     private void ShowTabContent(InventoryTab currentTab)
     {
@@ -576,8 +592,11 @@
 
         Singleton<EventManager>.Instance.TriggerEvent(new InventoryVisibilityEvent(true, currentTab.InventoryType));
 
-        _itemStartIndex = 0;
-        _currentPage = 0;
+        // The list may have shrunk, so the page is limited to the last one that has items. With no
+        // items the limit is -1, and the outer Max brings it back to page 0.
+        _currentPage = Mathf.Max(0, Mathf.Min(_pageToOpen, GetPageCount() - 1));
+        _itemStartIndex = _currentPage * ITEMS_PER_PAGE;
+        _pageToOpen = 0;
 
         SetPanelUICustomizations();
 
@@ -742,11 +761,24 @@
         SetupPageIndicator();
     }
 
+    /// <summary>
+    /// At eight items a page, 17 items round up to 3 pages and 0 items give 0. A null list also
+    /// counts as 0 pages.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (_panelInventoryItems == null)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(_panelInventoryItems.Count / (float)(ITEMS_PER_PAGE));
+    }
+
     private void SetupPageIndicator()
     {
         HideAllPageIndicator();
-        // Rounds up, so 17 items give 3 pages and 0 items give 0.
-        var pageCount = Mathf.CeilToInt(_panelInventoryItems.Count / (float)(ITEMS_PER_PAGE));
+        var pageCount = GetPageCount();
         // When enough indicators are pooled, this is zero or negative and nothing is created.
         var amountMissingIndicator = pageCount - _pageIndicators.Count;
         CreatePageIndicators(amountMissingIndicator);
